The Ethernet configuration layout only answers where a section's header and data start. It works out each section's data size and where the laid-out sections end, but then throws both away. Code that copies a section's bytes, or keeps the tail of the 2992-byte file as it comes, has to repeat the sizes. It also has no way to ask whether a name is known without an exception. The layout should answer those questions itself.

The protected constructor walks the (name, size) pairs, starting at FileHeader_DataSize. It stores each name's header position in headerIndexes and advances by SectionHeaderSize plus the data size. After the loop it drops the size of each section and the final index. HeaderIndexOf and DataIndexOf are therefore the only things the class can answer, and both index the dictionary directly. An unknown name surfaces as a KeyNotFoundException. RawSections probably reads arbitrary sections by name through these two lookups, so it would have to know each section's length from somewhere else. Keeping those lengths in two places is exactly what this table exists to avoid.

I want the layout to keep what it already computes. It will store the data size per name, the names in file order, and the index where the last listed section ends. On top of that it offers DataSizeOf, HasSection, SectionNames and SectionsEndIndex. One option is a second, parallel list of sizes written out by hand, but the constructor already sees every size, so recording them during the walk costs nothing and cannot drift. Another option is a try-style HeaderIndexOf. HasSection is narrower and leaves the existing throwing lookups exactly as they are, which every current caller relies on. SectionNames is handed out through AsReadOnly, so nobody can reorder the layout from outside.

Take the default table as an example. SwitchControl has its header at 8 and MasterIP follows at 8 + 2 + 32 = 42. Today MasterIP gives header 42 and data 44, and nothing more. With the new members it also gives a data size of 20, and HasSection("MasterIP") is true. Adding up all twenty-two sections in the default list gives 1750 bytes of data plus 44 bytes of headers after the 8-byte file header. SectionsEndIndex is therefore 1802, which leaves 1190 bytes of the 2992-byte file kept as it comes. HasSection("Bogus") is false where HeaderIndexOf("Bogus") still throws.

One edge case is a name given twice to the protected constructor. Today the later pair silently overwrites the header index. I keep that behaviour for headerIndexes and dataSizes, but add the name to the ordered list only the first time. That way SectionNames never lists a section twice, while the end index still advances over both pairs, as the running index does now. The sizes and the end are cast to ushort, the same as the header indexes already are, so a layout longer than 65535 bytes would wrap in the same way. The file is far below that. No existing member changes its result, so the callers' HeaderIndex and DataIndex lookups are untouched.

A test should pin MasterIP at header 42, data 44 and size 20, and ProtocolOption at size 2. It should check that SectionsEndIndex is 1802 for the default layout and that SectionNames starts with SwitchControl and ends with ProtocolOption, holding 22 names. For a subclass that passes the same name twice, the test should check that it appears once in SectionNames while the end index covers both pairs.

@@ -14,6 +14,9 @@
         protected const ushort SectionHeaderSize = 2;
 
         private readonly Dictionary<string, ushort> headerIndexes = new Dictionary<string, ushort>();
+        private readonly Dictionary<string, ushort> dataSizes = new Dictionary<string, ushort>();
+        private readonly List<string> sectionNames = new List<string>();
+        private readonly ushort sectionsEndIndex;
 
         public EtherNetConfConstants()
             : this("SwitchControl", 32, "MasterIP", 20, "RSTP", 30, "StormProtection", 32, "EIPQos", 24, "DNS", 82,
@@ -30,9 +33,17 @@
             int index = FileHeader_DataSize;
             for (int pair = 0; pair + 1 < sectionsInOrder.Length; pair += 2)
             {
-                headerIndexes[(string)sectionsInOrder[pair]] = (ushort)index;
-                index += SectionHeaderSize + (int)sectionsInOrder[pair + 1];
+                string name = (string)sectionsInOrder[pair];
+                int dataSize = (int)sectionsInOrder[pair + 1];
+                if (!headerIndexes.ContainsKey(name))
+                {
+                    sectionNames.Add(name);
+                }
+                headerIndexes[name] = (ushort)index;
+                dataSizes[name] = (ushort)dataSize;
+                index += SectionHeaderSize + dataSize;
             }
+            sectionsEndIndex = (ushort)index;
         }
 
         /// <summary>The file header: CRC-32 (4 bytes), file length (2) and board type (2).</summary>
@@ -80,5 +91,23 @@
         {
             return (ushort)(headerIndexes[section] + SectionHeaderSize);
         }
+
+        /// <summary>How many bytes of data the named section holds, after its header.</summary>
+        public ushort DataSizeOf(string section)
+        {
+            return dataSizes[section];
+        }
+
+        /// <summary>Whether this layout lists the named section.</summary>
+        public bool HasSection(string section)
+        {
+            return headerIndexes.ContainsKey(section);
+        }
+
+        /// <summary>The names of the sections this layout lists, in file order.</summary>
+        public IList<string> SectionNames { get { return sectionNames.AsReadOnly(); } }
+
+        /// <summary>Where the listed sections end; the rest of the file is kept as it comes.</summary>
+        public ushort SectionsEndIndex { get { return sectionsEndIndex; } }
     }
 }
